When a skill is set up from a behaviour row, the skill id the caller asked for can be lost. If one of the row's named int or float parameters has a key that refers to the skill id variable, its value silently replaces the id, and the tree runs for the wrong skill. A float entry even leaves a non-integer there. The id given by the caller should always be the one the tree sees. Such a parameter should be ignored with a warning that identifies the behaviour row and the key, while the row's other parameters still apply and setup still succeeds.

SetupSkill writes the caller's skillID into the N_SkillID slot first, and then goes through nParam and fParam, passing each key and value to SetNamedVariable. That helper turns the key into an index through ActionDefine.sPropertyNameMap and hands it straight to manager.SetSharedVariable. Nothing compares the index with the slot that has just been filled, so the table can overwrite the one value that belongs to the caller. The comment beside the first write says the id is always set, which is true only until the loops run.

Take skillID 1001 and a row whose nParam holds an entry with value 7 and a key that the map resolves to the N_SkillID index. Today the slot receives 1001 and then 7, SetupSkill returns true, and nothing is logged. With the new check the slot receives 1001 only, the entry is reported with the behaviour id and its key, and SetupSkill still returns true.

The fParam case is worse. An entry with value 2.5 on the same key puts a boxed float where the method has just put a boxed int. Whatever reads the id in the tree probably expects an int, so this could show up as a failed cast far from the table row that caused it. Both loops go through the same helper, so one rule there covers both kinds of parameter.

The smallest remedy would be to write the skill id after the loops. It would give the right final value, but the faulty entry would vanish without a trace, and the slot would briefly hold a wrong value, possibly of the wrong type. The code already warns about a key it cannot resolve, so refusing the entry and saying so fits better. Failing the whole setup would be too harsh: by then SetCurrentAction has already succeeded and the new tree is selected, and the existing treatment of a bad key is to skip it and carry on.

The comparison has to be made on the resolved index and not on the key text. The lookup adds a leading '#' when the key lacks one, so two spellings reach the same entry, and a text comparison would have to repeat that rule. The index passed to SetSharedVariable is in the same numbering as the ActionSharedVariables cast used for the first write, so comparing the two integers is sound.

To keep that readable I separate the two concerns. TryFindVariable does only the name lookup, including the silent skip of an empty key, the building of the map when it is null, and the existing warning for an unknown name. SetSkillParam applies the rule about the skill id and does the write. It also takes the behaviour id, because a warning that gives only the key would leave someone searching the table for the row. The text of the unknown-name warning stays as it is.

For callers the signature and the result are unchanged. The cast and teleport commands pass their own skill or extra id into SetupSkill, and that is the value they should be able to count on. Two entries in a row that share some other key still behave as now, with the later one winning; I leave that alone, since nothing tells which of them the author meant. What still has to be checked is whether any existing row redirects the id on purpose. Such a row would now get the caller's id and a warning, and a separate variable would be the honest way to carry a second skill id.

A test should set up a row with an int entry aimed at the skill id and confirm that the slot still holds the caller's value, then do the same with a float entry, and with the key both with and without the leading '#'. It should also place an ordinary parameter after the refused one and confirm that it arrives and that SetupSkill returns true. An empty key should still be skipped without a warning.

@@ -2,7 +2,8 @@
  * Singleton that holds the common and skill behaviour tables and sets up an ActionManager from a
  * row of either. Each setup first selects the row's tree through SetCurrentAction and only then
  * writes shared variables, so they go into the new runner rather than the one being replaced.
- * Skill rows pass the skill id and named int and float parameters. Common rows pass up to five
+ * Skill rows pass the skill id and named int and float parameters. The id is the caller's, and a
+ * named parameter cannot replace it. Common rows pass up to five
  * numbers and five strings into consecutive shared-variable slots.
  */
 using System.Collections.Generic;
@@ -49,22 +50,23 @@
                 return false;
             }
 
-            // The skill id is always set, boxed as an int.
+            // The skill id is always the caller's, boxed as an int. Parameters whose key finds the
+            // same variable are refused below, so it stays as it is set here.
             manager.SetSharedVariable((int)ActionSharedVariables.N_SkillID, skillID);
             if (config.nParam != null)
             {
                 for (int i = 0; i < config.nParam.Count; i++)
                 {
-                    // Keys are resolved by name. Unknown keys are logged and skipped, and the rest
-                    // still apply.
-                    SetNamedVariable(manager, config.nParam[i].key, config.nParam[i].value);
+                    // Keys are resolved by name. Unknown keys and keys that find the skill id are
+                    // logged and skipped, and the rest still apply.
+                    SetSkillParam(manager, behaviorid, config.nParam[i].key, config.nParam[i].value);
                 }
             }
             if (config.fParam != null)
             {
                 for (int i = 0; i < config.fParam.Count; i++)
                 {
-                    SetNamedVariable(manager, config.fParam[i].key, config.fParam[i].value);
+                    SetSkillParam(manager, behaviorid, config.fParam[i].key, config.fParam[i].value);
                 }
             }
             return true;
@@ -114,26 +116,45 @@
             }
         }
 
-        private static void SetNamedVariable(ActionManager manager, string key, object value)
+        /// <summary>
+        /// Writes one named parameter of a skill row, unless its key is unknown or finds the skill id.
+        /// </summary>
+        private static void SetSkillParam(ActionManager manager, int behaviorid, string key, object value)
         {
+            int index;
+            if (!TryFindVariable(key, out index))
+            {
+                return;
+            }
+            // Compared by slot rather than by key text, so the key is caught with or without its '#'.
+            if (index == (int)ActionSharedVariables.N_SkillID)
+            {
+                Debug.LogWarningFormat("skill_behavior_config {0}: parameter {1} would replace the skill id and is ignored", behaviorid, key);
+                return;
+            }
+            manager.SetSharedVariable(index, value);
+        }
+
+        private static bool TryFindVariable(string key, out int index)
+        {
+            index = 0;
             if (string.IsNullOrEmpty(key))
             {
-                return;
+                return false;
             }
             // The name map is built on first use if nothing has built it yet.
             if (ActionDefine.sPropertyNameMap == null)
             {
                 ActionDefine.Initialize();
             }
-            int index;
             // Names are looked up with a leading '#', so key X and key #X find the same entry. The
             // empty-key check above keeps key[0] in range.
             if (!ActionDefine.sPropertyNameMap.TryGetValue(key[0] == '#' ? key : "#" + key, out index))
             {
                 Debug.LogWarningFormat("ActionSystemConfig: no shared variable named {0}", key);
-                return;
+                return false;
             }
-            manager.SetSharedVariable(index, value);
+            return true;
         }
     }
 }
